Code that works against the general container-service interfaces cannot load a superannuation payroll category by id on the TypedWire route. Both GetCompositeObjectById and GetContainerObjectById throw NotSupportedException, so callers have to know in advance whether an id is an expense, a before-tax deduction or an after-tax deduction and pick the matching typed method. Lookup by id should work through the generic members too, without the caller naming the kind. An id that matches no category should give null, as the typed lookups do. The other generic members stay unsupported.

Today the facade forwards the six typed Get methods and both ProcessContainer overloads to the client. Every generic container-service member throws the exception built by NotOnWire. For lookup by id that makes the generic interface useless on this route. A caller holding only an IObjectContainerService reference has an id and no way to turn it into a container. The typed methods cover all three kinds, so the data is reachable. What is missing is a generic path that hides the choice of kind.

The typed GetById methods already behave in a way that makes this possible. The comment on the first typed Get says a null from the client means the service sent no DTO, and that null reaches the caller unchanged. The program also expects GetByIdSuperannuationExpenseServiceContainerObject to return null for an id that was saved as an after-tax deduction. So asking for the wrong kind probably yields null rather than an error, and that is enough to probe the kinds one after another.

I plan a private helper that asks the client for the id as an expense, then as a before-tax deduction, then as an after-tax deduction. It chains the calls with the null-coalescing operator and returns the first non-null composite. GetCompositeObjectById passes its set versions and id straight to the helper. GetContainerObjectById has no set versions parameter, so it passes null, which is how the typed methods are already called in practice. It then unwraps ObjectContainer, or returns null when nothing matched. Expense goes first because expense categories are probably the most common, so the usual case costs one round trip.

I considered implementing the generic members by asking the caller for a kind, for instance through an extra parameter or an enum. The interface signatures are fixed, though, and the purpose is to let kind-agnostic code work. A kind argument would only move the problem back to the caller, who already has the typed methods for that. I also considered keeping the throw and returning the typed result only when exactly one kind answers. That would mean always making all three calls for no practical gain, since ids probably identify a single category record whatever its kind.

Here is an example. Suppose id 7 was saved as an after-tax deduction. Today GetCompositeObjectById(null, 7) throws NotSupportedException with the message "'GetCompositeObjectById' is not available on the superannuation payroll category TypedWire contract." Afterwards the expense and before-tax calls both return null, and the after-tax call returns the composite, which is what the caller gets. GetContainerObjectById(7) returns that composite's ObjectContainer. If id 7 were an expense, the first call would answer and the other two would not be made. For an id that matches nothing, both members return null after three calls.

Some edge cases. A miss costs three round trips, and I will note that in the helper's comment so nobody mistakes it for a cheap call. Exceptions from the client, such as channel faults, propagate unchanged out of whichever attempt raises them, and later attempts are not made. GetCompositeObject in both overloads, GetCompositeObjectNewContainer and GetNewContainer keep throwing through NotOnWire. Creating a new category needs a kind, and no sensible default exists.

Two comments become false and need mending. The file header says all generic members throw. The comment above GetCompositeObject says that every generic member up to GetNewContainer throws and that callers must use the typed Get methods. Both will say that lookup by id is now answered, and that the rest still throws. The two members that change get their own short comments explaining the null-on-miss behaviour.

A test should save one category of each kind. It should then check that GetCompositeObjectById and GetContainerObjectById return the matching container for each id, that an unknown id gives null from both, and that GetNewContainer still throws NotSupportedException. The existing typed calls are untouched, so the current assertions keep their results.

@@ -1,8 +1,9 @@
 /*
  * Exposes the container client through the general container-service interfaces, keyed to one
  * company file. The six typed Get methods and both ProcessContainer overloads forward unchanged to
- * the client. The generic container-service members all throw NotSupportedException through
- * NotOnWire. Application and CompanyFile are read from the stored company file.
+ * the client. GetCompositeObjectById and GetContainerObjectById try the three typed GetById
+ * calls in turn; the remaining generic container-service members throw NotSupportedException
+ * through NotOnWire. Application and CompanyFile are read from the stored company file.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// This and the other generic members up to GetNewContainer have no typed-wire counterpart.
-        /// Callers must use the typed Get methods, since every one of these throws.
+        /// This overload, the parameterless one, GetCompositeObjectNewContainer and GetNewContainer
+        /// have no typed-wire counterpart and throw. Callers must use the typed GetNew methods.
+        /// Lookup by id is answered by probing the typed GetById calls.
         /// </summary>
         public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
@@ -111,14 +113,23 @@
             throw NotOnWire("GetCompositeObject");
         }
 
+        /// <summary>
+        /// Resolves the id without the caller naming the category kind; see GetByIdAnyKind. Returns
+        /// null when no kind matches, as the typed GetById methods do.
+        /// </summary>
         public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            throw NotOnWire("GetCompositeObjectById");
+            return GetByIdAnyKind(objectSetVersions, id);
         }
 
+        /// <summary>
+        /// Loads with no object set versions and unwraps the container. Returns null when no kind
+        /// matches the id.
+        /// </summary>
         public ISuperannuationPayrollCategoryContainer GetContainerObjectById(int id)
         {
-            throw NotOnWire("GetContainerObjectById");
+            ICompositeObject<ISuperannuationPayrollCategoryContainer> composite = GetByIdAnyKind(null, id);
+            return composite == null ? null : composite.ObjectContainer;
         }
 
         public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
@@ -146,6 +157,19 @@
         }
 
         /// <summary>
+        /// Asks for the id as an expense, then a before-tax deduction, then an after-tax deduction,
+        /// and returns the first composite the service sends back. The client returns null when the
+        /// service sends no DTO for that kind, so null here means no kind matched. Each attempt is
+        /// a separate round trip, so a miss costs three calls.
+        /// </summary>
+        private ICompositeObject<ISuperannuationPayrollCategoryContainer> GetByIdAnyKind(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
+        {
+            return _client.GetByIdSuperannuationExpenseServiceContainerObject(objectSetVersions, id)
+                ?? _client.GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(objectSetVersions, id)
+                ?? _client.GetByIdSuperannuationDeductionAfterTaxServiceContainerObject(objectSetVersions, id);
+        }
+
+        /// <summary>
         /// Returns the exception instead of throwing it, so call sites can write throw
         /// NotOnWire(...) and the compiler treats those members as never returning. For example,
         /// "GetNewContainer" yields the message "'GetNewContainer' is not available on the
